Clicking New, Edit or Remove in the interface list always pays for building and attaching a complete view, even when the command that ran has left no window model to show. That work is the most expensive part of the click, and all it yields is a view with nothing bound to it, which a repeated click adds again. A click that produces no window model should cost no more than running the command, and no empty view should appear. Clicks that do produce one must open the same view, bound the same way, as today.

All three click handlers have the same shape. They check that the list model's Window is null, execute the matching command, resolve a view from the container, hand it to WindowManager.AddWindow, and finally assign Model.Window to the view's Model. Nothing between the command and the resolve asks whether the command actually set a window. The assignment at the end accepts whatever is there, null included, and by then the expensive part has already happened.

Resolving the view is where the time most likely goes. Container.Resolve has to construct a VmInterfaceView or a RemoveView, which for a WPF view probably means loading its markup and building its element tree, and AddWindow then attaches the result. By comparison the null check and the property reads are tiny. So the useful saving on this path is to skip the construction when it has no purpose; shaving instructions around it would hardly matter. This is a path driven by user clicks, not a tight loop, so I expect a benefit per wasted click and claim nothing for the ordinary case.

Take Edit with Window null and a command that declines to open anything. Today the first click resolves one VmInterfaceView, adds it, and sets its Model to null. Window is still null afterwards, so the outer check lets a second click through and a second view is built and added: two clicks, two empty views. With the new handler the command still runs on each click, but the value read afterwards is null, so neither Resolve nor AddWindow is reached and two clicks build zero views.

In the ordinary case the command sets Window to some model W. Today one view is resolved, added and given W. The new handler reads W right after Execute, finds it non-null, resolves one view, adds it and gives it W. The sequence of command, resolve, add and bind is the same, and a further click while W is still set is ignored by the same outer check as before.

I considered keeping one view per handler and reusing it, since that would also make repeated successful clicks cheaper. I don't want that here: a view that has been attached and closed may carry state from its last use, and whether WindowManager accepts the same instance twice would have to be checked. Binding before AddWindow is another tempting reordering, but it changes what the window manager receives, so I leave the order alone. Not building a view that has nothing to show needs neither assumption.

Since the handlers now need the window model both for the decision and for the binding, I read it once into a local, so the value that was tested is the value that gets bound. The list model goes into a local as well: each handler currently goes through the Model property three times per click and will do so once. That is a small gain, but it also keeps the whole click on one model instance. The second look at Window has to stay after Execute, because the value from before the command is by definition null.

The one visible difference is that an empty view no longer appears when a command sets nothing. One thing should still be checked: whether any of these commands fills in Window later, after Execute has returned. Such a command already gets a view bound to null today, and these handlers never rebind it, so it doesn't work properly now either; with the new check it would show no view at all. The header comment says that each handler opens a view, so it needs a sentence for the case where none is built.

The view itself is resolved by type from the model-to-view converter, and that keeps working because only handler bodies change. A test should pin down, for each button, that a command leaving Window null leads to no resolve and no AddWindow call, that a command setting W gives exactly one view whose Model is W, and that a click with Window already set doesn't execute the command.

@@ -1,7 +1,8 @@
 /*
  * Interface list view with new, edit and remove buttons. Each handler acts only while Model.Window
  * is null. It runs the matching model command and opens a view bound to the window model that
- * command set: a VmInterfaceView for new and edit, a RemoveView for removal.
+ * command set: a VmInterfaceView for new and edit, a RemoveView for removal. When the command
+ * sets no window model, no view is built.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,42 +37,57 @@
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
+            VmInterfaceListModel model = this.Model;
             // Clicks are ignored while a window model is still set, so this list drives at most
             // one such window at a time.
-            if (this.Model.Window == null)
+            if (model.Window == null)
             {
-                this.Model.NewCommand.Execute();
+                model.NewCommand.Execute();
 
-                VmInterfaceView lv = this.Container.Resolve<VmInterfaceView>();
-                WindowManager.AddWindow(lv);
-                // Model.Window is read after Execute, so the view receives the window model the
-                // command just set.
-                lv.Model = Model.Window;
+                // The window model is read after Execute, so the view receives the one the command
+                // just set. Views are costly to build, so none is resolved when there is no model.
+                var window = model.Window;
+                if (window != null)
+                {
+                    VmInterfaceView lv = this.Container.Resolve<VmInterfaceView>();
+                    WindowManager.AddWindow(lv);
+                    lv.Model = window;
+                }
             }
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Model.Window == null)
+            VmInterfaceListModel model = this.Model;
+            if (model.Window == null)
             {
-                this.Model.EditCommand.Execute();
+                model.EditCommand.Execute();
 
-                VmInterfaceView lv = this.Container.Resolve<VmInterfaceView>();
-                WindowManager.AddWindow(lv);
-                lv.Model = Model.Window;
+                var window = model.Window;
+                if (window != null)
+                {
+                    VmInterfaceView lv = this.Container.Resolve<VmInterfaceView>();
+                    WindowManager.AddWindow(lv);
+                    lv.Model = window;
+                }
             }
 
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Model.Window == null)
+            VmInterfaceListModel model = this.Model;
+            if (model.Window == null)
             {
-                this.Model.RemoveCommand.Execute();
+                model.RemoveCommand.Execute();
 
-                RemoveView rv = this.Container.Resolve<RemoveView>();
-                WindowManager.AddWindow(rv);
-                rv.Model = Model.Window;
+                var window = model.Window;
+                if (window != null)
+                {
+                    RemoveView rv = this.Container.Resolve<RemoveView>();
+                    WindowManager.AddWindow(rv);
+                    rv.Model = window;
+                }
             }
         }
     }
